While curved track lines and AB curves are being imported, the progress bar misleads the user. It is rescaled for every curve but never goes back to zero, so with several small curves it typically reads 100% after the first one and stays there while the rest are still being read. Curves that fail to load do not move it at all. For both kinds of curve, the bar and its percentage should start from zero, show how much of the whole set has been handled, count unreadable curves too, and reach 100% only at the last curve.

Both curve readers treat the progress bar as if each curve were a separate job. Inside the curve loop, once the spatial layer is imported, they set Minimum to 0 and Maximum to that curve's ShapeCount, and each shape then calls Increment(1) and draws a percentage. Nothing in that setup touches Value. The scale changes from curve to curve while the position carries over, and the two stop describing the same thing.

Take a stream of three curves with one shape each, starting from an empty bar. The first curve sets Maximum to 1, the increment takes Value to 1, and the label works out 100 / 1 * 1, which is 100%. The second curve sets Maximum to 1 again with Value still at 1. Increment does not go past Maximum, so the label says 100% once more, and so does the third. The user sees a finished bar while two thirds of the curves are still to come.

Larger layers go wrong in a different way. If the first curve has four shapes and the second has ten, the second starts at 4 out of 10, so its first shape shows 50%. After six shapes it reaches 100% and the last four move nothing. When the new Maximum is below the current Value, the control pulls Value down to the new Maximum, so that curve starts out full. Whatever position the bar holds before the first curve is carried in too, because these lines never clear it.

The smallest remedy is to set Value to 0 next to the existing Maximum assignment. I reject it because it only swaps one misleading display for another: with one shape per curve, the bar would jump from empty to full for every curve and still say nothing about how many remain. What the user is waiting for is the whole set, so the scale has to cover the whole set.

Counting all shapes up front would give the finest steps, but it does not fit how these curves load. The readers call ImportSpatialLayer before they read ShapeLayer, and that call can fail. A total by shape would mean importing everything twice, or holding every layer in memory, just to feed a label. The number of curves is known before any layer is imported, so one step per curve is the sensible unit. The cost is that the bar rests during a single long curve, which I accept in exchange for a percentage that means something.

So I set the range once, ahead of the loop, with Value at 0 and Maximum at the number of curves, and I drop the per-curve range. For the curved track lines the count comes straight from curvas.Count. For the AB curves the present code only enumerates stream.ABCurves, and I do not want to rely on that collection having a Count. I gather the curves into a List<IABCurve> first and loop over that list in the same order. Only the curve objects are collected there; importing their layers stays in the loop, one at a time.

The step itself moves from the shape loop to the end of the curve loop. The three curves from before now give 100 / 3 * 1, shown as 33%, then 67%, then 100%. The four-and-ten pair gives 50% and 100%, however many shapes each layer has. A curve whose layer holds no shapes also takes its step, since the step no longer depends on entering the shape loop.

Unreadable curves need the same step. The catch around ImportSpatialLayer adds one to QtCorrompidos and continues, which would skip a step placed only at the end of the loop. With three curves and a broken second one, the bar would finish at 67% although nothing is left to do. I therefore advance it in the catch as well, just before continue, and the sequence stays 33%, 67%, 100%. The corrupt count and the decision to carry on are untouched.

Because the step is now needed in two places per reader, I keep it in a local Action that both hand to pbrImport.Invoke. That keeps the increment, the percentage and the label text together and still runs them on the UI thread. I considered one shared method for both readers, but their label keys differ and the text would have to be passed in. A local delegate keeps each reader self-contained and adds no member to the form.

One drawing detail matters more once the number changes. The label is painted directly on the control through CreateGraphics, and the curve readers do this without refreshing first. While the text is stuck at 100%, drawing it over itself looks harmless, but 67% drawn over 33% could smear, or a later repaint could wipe it. I call Refresh after Increment, so the bar is repainted before the new text goes on.

An empty set is safe: Maximum becomes 0, the loop body never runs, and the division by Maximum is never evaluated. Cancelling in the middle of a curve returns from within the loops before that curve's step, so the bar stays at the last curve completed. The setup sits ahead of the loop in the same try, so a failure while gathering the AB curves should still end in the reader's existing failure path. The coordinates collected are not affected, because the vertex loops keep their present form.

A test should drive each reader with several curves and look at Maximum and Value after every one. The cases worth pinning are three single-shape curves, layers of very different sizes, a curve whose import throws in the middle of the set, and a bar that already holds a non-zero Value when the reader starts. In each case Value should rise by exactly one per curve and equal Maximum only after the last. QtCorrompidos should still rise by one for each failed import. Since the bar lives on the form, this probably has to be checked with a real form handle, or by hand with a small sample stream.

@@ -769,6 +769,24 @@
                     ERRO = true;
                 }
 
+                // The bar covers the whole stream and moves one step per curve, including the ones
+                // skipped because their layer cannot be imported.
+                pbrImport.Invoke(new Action(() =>
+                {
+                    pbrImport.Value = 0;
+                    pbrImport.Minimum = 0;
+                    pbrImport.Maximum = curvas.Count;
+                }));
+
+                Action avancaBarra = new Action(() =>
+                {
+                    pbrImport.Increment(1);
+                    pbrImport.Refresh();
+
+                    double pct = (100 / ((double)pbrImport.Maximum) * pbrImport.Value);
+                    pbrImport.CreateGraphics().DrawString(I18n.TXT("@JD_IMP_pbrImport_ADA") + " (" + pct.ToString("#") + "%)", new Font("Arial", (float)10.25, FontStyle.Bold), Brushes.Red, new PointF(pbrImport.Width / 2 - 130, pbrImport.Height / 2 - 8));
+                });
+
                 foreach (ICurvedTrackLine curve in curvas)
                 {
                     if (worker.CancellationPending == true)
@@ -795,16 +813,11 @@
                     catch
                     {
                         this.QtCorrompidos++;
+                        pbrImport.Invoke(avancaBarra);
                         continue;
                     }
 
                     ISpatialShapeLayer sslayer = curve.SpatialLayer as ISpatialShapeLayer;
-
-                    pbrImport.Invoke(new Action(() =>
-                    {
-                        pbrImport.Minimum = 0;
-                        pbrImport.Maximum = (int)curve.ShapeLayer.ShapeCount;
-                    }));
 
                     sslayer = curve.ShapeLayer;
                     sslayer.ResetShapeCursor();
@@ -841,16 +854,9 @@
                                 Obstaculos.Add(new Coordinate(dblPointX + northing, dblPointY + easting, Slope));
                             }
                         }
-
-                        pbrImport.Invoke(new Action(() =>
-                            {
-                                pbrImport.Increment(1);
-
-                                double pct = (100 / ((double)pbrImport.Maximum) * pbrImport.Value);
-                                pbrImport.CreateGraphics().DrawString(I18n.TXT("@JD_IMP_pbrImport_ADA") + " (" + pct.ToString("#") + "%)", new Font("Arial", (float)10.25, FontStyle.Bold), Brushes.Red, new PointF(pbrImport.Width / 2 - 130, pbrImport.Height / 2 - 8));
-                            
-                            }));
-                    }
+                    }
+
+                    pbrImport.Invoke(avancaBarra);
                 }
             }
 
@@ -896,7 +902,31 @@
 
             try
             {
-                foreach (IABCurve curve in stream.ABCurves)
+                // Gathered first so that the number of curves is known before any layer is imported.
+                List<IABCurve> curvasAB = new List<IABCurve>();
+                foreach (IABCurve curva in stream.ABCurves)
+                {
+                    curvasAB.Add(curva);
+                }
+
+                // As in PercorreCTL, the bar moves one step per curve, read or skipped.
+                pbrImport.Invoke(new Action(() =>
+                {
+                    pbrImport.Value = 0;
+                    pbrImport.Minimum = 0;
+                    pbrImport.Maximum = curvasAB.Count;
+                }));
+
+                Action avancaBarra = new Action(() =>
+                {
+                    pbrImport.Increment(1);
+                    pbrImport.Refresh();
+
+                    double pct = (100 / ((double)pbrImport.Maximum) * pbrImport.Value);
+                    pbrImport.CreateGraphics().DrawString(I18n.TXT("@JD_IMP_Lendo Vértices - Curvas AB") + " (" + pct.ToString("#") + "%)", new Font("Arial", (float)10.25, FontStyle.Bold), Brushes.Red, new PointF(pbrImport.Width / 2 - 130, pbrImport.Height / 2 - 8));
+                });
+
+                foreach (IABCurve curve in curvasAB)
                 {
                     if (worker.CancellationPending == true)
                     {
@@ -918,16 +948,11 @@
                     catch
                     {
                         this.QtCorrompidos++;
+                        pbrImport.Invoke(avancaBarra);
                         continue;
                     }
 
                     ISpatialShapeLayer sslayer = curve.SpatialLayer as ISpatialShapeLayer;
-
-                    pbrImport.Invoke(new Action(() =>
-                    {
-                        pbrImport.Minimum = 0;
-                        pbrImport.Maximum = (int)curve.ShapeLayer.ShapeCount;
-                    }));
 
                     sslayer = curve.ShapeLayer;
                     sslayer.ResetShapeCursor();
@@ -964,15 +989,9 @@
                                 Obstaculos.Add(new Coordinate(dblPointX + northing, dblPointY + easting, Slope));
                             }
                         }
-
-                        pbrImport.Invoke(new Action(() =>
-                        {
-                            pbrImport.Increment(1);
-
-                            double pct = (100 / ((double)pbrImport.Maximum) * pbrImport.Value);
-                            pbrImport.CreateGraphics().DrawString(I18n.TXT("@JD_IMP_Lendo Vértices - Curvas AB") + " (" + pct.ToString("#") + "%)", new Font("Arial", (float)10.25, FontStyle.Bold), Brushes.Red, new PointF(pbrImport.Width / 2 - 130, pbrImport.Height / 2 - 8));
-                        }));
-                    }
+                    }
+
+                    pbrImport.Invoke(avancaBarra);
                 }
             }
 
